The battle log only closes a battle when it sees that battle finish. If a live battle goes away first, because its controller disappears, is replaced or starts over, or a replay begins, or the log itself is destroyed, nothing records that. The next battle is then logged as a continuation of the old one: no opening line, and unit and target records carried over. Please have the log say when a battle was left, how far it had got and why, and give the battle after it a clean start. Battles that finish normally must log as they do today.

The log's state hangs on m_running. By its own comment it is set on the first frame a live battle is seen unfinished and lasts until the frame it is seen finished. That second condition is the weak one: it assumes every battle that starts is also watched to its end. A battle can stop being there without ever reporting that it finished.

When BattleController.Instance() gives null, or a replay is in playback, LateUpdate stops at its first check and m_running stays as it was. Once a new battle appears, the test for starting a round is !m_running together with an unfinished battle, and the first half is false. Begin is never called, so the new battle has no opening line, and m_units, m_elapsed, m_targets and the rest keep what the old battle put there.

Take a battle left at 41.98 s with five units logged, followed by another. Under the present lines the second battle inherits m_units at 5. As the field's comment says, that number is how many of UnitsContainer's units are already logged, so if the container starts afresh the first five spawns of the new battle are taken for known ones. A reader sees one battle whose clock jumps back and whose armies do not add up.

The log therefore needs to know which battle it is following, not merely that it is following one. I keep the controller seen by Begin in m_battle and, while m_running is set, ask each frame whether the battle in play is still that one. WhyLeft answers with a short cause, or null while all is well, and Leave writes the closing line and clears m_running.

There are four causes to tell apart inside the frame. The controller may be null, a replay may be in playback, the controller may be a different instance, or it may be the same instance whose clock has gone backwards. The last matters because a controller may well outlive a single battle. If the clock stood at 41.98 and an unfinished battle now reads 0.02, it cannot be the same run, and comparing instances alone would miss it.

I only compare clocks while the battle is unfinished. The comment on Time says that the end of a battle sets its clock to the whole length, so a finished reading says nothing useful about order. The comparison is strict, so a clock that stands still never counts as a restart. It does rest on the clock never stepping back within one battle, which is probably so but still has to be checked in the controller.

The order of the tests in WhyLeft follows the existing check: null first, then the replay mode. The replay manager is thus still not asked for anything when there is no battle. The check itself stays below, so a frame without a battle or with a replay logs nothing further. Where a new unfinished battle is already in play, Leave has cleared m_running before the test for Begin, and both the closing line and the new opening line come out in the same frame.

The simpler course would be to clear m_running in the early return. That gives the next battle a clean start when the controller vanishes for at least one frame, but it misses a direct replacement and a restart on the same instance, and it leaves the old battle without any closing line. Someone reading the log would still have to guess whether the battle was left or the logging broke.

The closing line has to carry figures, and by the time a battle is found left its controllers may be gone. So the standing is taken on every unfinished frame, next to m_elapsed. It holds the same oil, metal, medals, stars and units used that the ordinary end line prints, so I move that wording into Standing and let both use it. The end line reads exactly as it does now, since the text and order of its parts are unchanged. Building a string each frame is a small cost, and it avoids reading from objects that no longer exist.

To that I join the number of units spawned, which m_units already holds, and a count of kills, raised where a kill is logged. With invented figures, the battle from the example would close with "Battle: 41.98 s left before its end was seen, no battle is in play: 5 units spawned, 2 kills, oil 300, metal 120, medals 0, stars 1, units used" and the types used. I say "before its end was seen" on purpose, because the log can vouch only for what it saw.

The log can also disappear before the battle does. The program puts this component on a game object of its own, which may be destroyed with its scene or when the game closes. No further LateUpdate comes then, so OnDestroy calls Leave if a battle is still running. This is where the stored figures earn their place: Leave touches no other object, and teardown order does not matter.

Time needs care for the same reason. It asks the battle whether it is finished before anything else, so a null battle makes it throw a NullReferenceException. The reward handlers pass it whatever BattleController.Instance() returns, so a reward arriving as the battle is torn down could run into that. With no battle it now gives the last unfinished clock, 41.98 s in the example. The formatting moves into Stamp, which Leave shares, so every line keeps the same two decimals and trailing space.

One gap remains. If a battle is left while its clock still reads 0.00 and the same controller starts another, no reading ever goes backwards and the two look like one. I accept that, because the clock is the only sign of a restart I use, and almost nothing will have happened by then.

A test should pin down one closing line and then one opening line for each cause: controller gone and a new one later, controller replaced between two frames, and the same controller with its clock going from 41.98 to 0.02. It should also check that a battle which finishes normally gives its usual end line and no second one when the log is destroyed afterwards, that a replay beginning mid-battle closes the battle once and not on every frame, and that a replacement already finished when first seen closes the old battle without opening a new round.

@@ -1,6 +1,7 @@
 // The start's log of a live battle (a replay's is ReplayLog's): what is at stake, each unit spawned (unit type and uid, as
 // replays name them), each target chosen, the damage dealt in a frame to each target, each kill (uid), the stars and rewards
-// won, the battle's end as BattleController records it, and what the results screen and the server settled.
+// won, the battle's end as BattleController records it or that it was left before one, and what the results screen and the
+// server settled.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -9,9 +10,13 @@
 {
 	/// <summary>
 	/// Set from the first frame a live battle is seen unfinished until the frame it is seen
-	/// finished; only while it is set are units, targets and damage logged.
+	/// finished or found to be left; only while it is set are units, targets and damage logged.
 	/// </summary>
 	private bool m_running;
+	/// <summary>
+	/// The battle being logged, so that another one in its place is not taken for it.
+	/// </summary>
+	private BattleController m_battle;
 	/// <summary>
 	/// How many of UnitsContainer's units are already logged: with 3 logged and 5 held, Units logs
 	/// indices 3 and 4 and leaves it at 5, so each spawn is logged once.
@@ -39,18 +44,35 @@
 	/// The battle clock on the last unfinished frame.
 	/// </summary>
 	private float m_elapsed;
+	/// <summary>
+	/// The rewards won and units used on the last unfinished frame, as the end line words them.
+	/// </summary>
+	private string m_standing = string.Empty;
+	/// <summary>
+	/// How many kills are logged for this battle.
+	/// </summary>
+	private int m_kills;
 
 	// Late in the frame, once missiles have struck.
 	private void LateUpdate()
 	{
 		BattleController battle = BattleController.Instance();
+		if (m_running)
+		{
+			// Looked at before anything else, so a battle left is closed even when none follows it.
+			string cause = WhyLeft(battle);
+			if (cause != null)
+			{
+				Leave(cause);
+			}
+		}
 		// A replay in playback is not logged here.
 		if (battle == null || ReplayManager.Instance().Mode == ReplayManager.eMode.PLAYBACK)
 		{
 			return;
 		}
 		// A battle already finished does not start a new round of logging; only a fresh unfinished
-		// one calls Begin.
+		// one calls Begin, in the same frame when the battle before it has just been left.
 		if (!m_running && !battle.IsBattleFinished())
 		{
 			Begin(battle);
@@ -65,18 +87,19 @@
 				// Only frames before the end move this clock, and Time reads it for the last
 				// frame.
 				m_elapsed = battle.GetTimeElapsed();
+				// Taken now, since the controllers may be gone once the battle is found left.
+				m_standing = Standing(battle);
 			}
 			else
 			{
 				// Cleared here, so the end line is logged once and Begin resets everything for the
 				// next battle.
 				m_running = false;
-				BattleRewardsController rewards = BattleRewardsController.Instance();
 				// The field is not public and is read by reflection; the cast expects a bool
 				// there.
 				bool retreated = (bool)typeof(BattleController).GetField("m_retreated", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(battle);
-				Debug.Log("Battle: " + Time(battle) + (battle.HasSpentAnyAttackers() ? "ended" : "cancelled") + ": retreated " + retreated + ", base destroyed " + battle.IsBaseDestroyed() + ", oil " + rewards.GetOilCaptured()
-					+ ", metal " + rewards.GetMetalCaptured() + ", medals " + rewards.GetMedalsCaptured() + ", stars " + rewards.GetStars() + ", units used " + Used(battle));
+				Debug.Log("Battle: " + Time(battle) + (battle.HasSpentAnyAttackers() ? "ended" : "cancelled") + ": retreated " + retreated + ", base destroyed " + battle.IsBaseDestroyed() + ", "
+					+ Standing(battle));
 			}
 		}
 		FEScreenManager screens = FEScreenManager.Instance();
@@ -99,9 +122,61 @@
 		m_results = results;
 	}
 
+	// The log can go before the battle does, with its scene or as the game closes.
+	private void OnDestroy()
+	{
+		if (m_running)
+		{
+			Leave("the log is closed");
+		}
+	}
+
+	// Why the battle being logged is no longer the one in play, or null while it still is.
+	private string WhyLeft(BattleController battle)
+	{
+		if (battle == null)
+		{
+			return "no battle is in play";
+		}
+		if (ReplayManager.Instance().Mode == ReplayManager.eMode.PLAYBACK)
+		{
+			return "a replay is played back";
+		}
+		if (battle != m_battle)
+		{
+			return "another battle took its place";
+		}
+		// The same controller can start over; only an unfinished battle's clock tells, as the end
+		// sets it to the whole length.
+		if (!battle.IsBattleFinished() && battle.GetTimeElapsed() < m_elapsed)
+		{
+			return "its clock went back";
+		}
+		return null;
+	}
+
+	// Closes a battle whose end was not seen, from what is stored here alone: its controllers may be gone.
+	private void Leave(string cause)
+	{
+		m_running = false;
+		m_battle = null;
+		Debug.Log("Battle: " + Stamp(m_elapsed) + "left before its end was seen, " + cause + ": " + m_units + " units spawned, " + m_kills + " kills, " + m_standing);
+	}
+
+	// The rewards won and the units used so far.
+	private static string Standing(BattleController battle)
+	{
+		BattleRewardsController rewards = BattleRewardsController.Instance();
+		return "oil " + rewards.GetOilCaptured() + ", metal " + rewards.GetMetalCaptured() + ", medals " + rewards.GetMedalsCaptured() + ", stars " + rewards.GetStars()
+			+ ", units used " + Used(battle);
+	}
+
 	private void Begin(BattleController battle)
 	{
 		m_running = true;
+		m_battle = battle;
+		m_standing = string.Empty;
+		m_kills = 0;
 		m_units = 0;
 		m_elapsed = 0f;
 		m_targets.Clear();
@@ -172,6 +247,10 @@
 			// For example, 120 before and 90 now logs "takes 30 damage, 90/…".
 			Debug.Log("Battle: " + Time(battle) + Name(health.transform) + " takes " + (before - health.GetHealth()) + " damage, " + health.GetHealth() + "/" + health.GetStartHealth() + " left"
 				+ (health.IsDead() ? "; OnKilled uid " + ReplayUtils.TargetToUid(health.transform) : string.Empty));
+			if (health.IsDead())
+			{
+				m_kills++;
+			}
 			m_health[health] = health.GetHealth();
 		}
 	}
@@ -202,8 +281,18 @@
 	// The end of a battle sets its clock to the whole length, so what happens in the frame it ends is timed from the frame before.
 	private string Time(BattleController battle)
 	{
+		// A reward can come in as the battle is torn down; the last unfinished frame's clock is
+		// the nearest there is then.
+		if (battle == null)
+		{
+			return Stamp(m_elapsed);
+		}
 		// For example, a last unfinished frame at 41.98 s with a delta of 0.02 gives 42.00 s.
-		float elapsed = battle.IsBattleFinished() ? m_elapsed + UnityEngine.Time.deltaTime : battle.GetTimeElapsed();
+		return Stamp(battle.IsBattleFinished() ? m_elapsed + UnityEngine.Time.deltaTime : battle.GetTimeElapsed());
+	}
+
+	private static string Stamp(float elapsed)
+	{
 		// The trailing space lets callers put the text right after it.
 		return elapsed.ToString("0.00") + " s ";
 	}
